When a composite table diagram has a table name recorded but no composite table attached, CompositeTableName reads back as an empty string, so the broken reference cannot be identified. Let callers read the name that failed to resolve, leaving CompositeTableName and the saved schema unchanged.

The CompositeTableName property is asymmetric. Its setter only records a string, and the table reference is resolved later in AfterDeserialize. Its getter ignores that string and reports the name of the attached table, or an empty string when there is none. So if the recorded name never leads to a composite table, the object still holds the one useful piece of information, the name it was looking for, but nobody outside can read it. The schema checker works with these diagrams and reports against their CompositeTable, so it is a likely consumer of that name, though wiring it in is a separate step.

The obvious shortcut is to make the existing getter fall back to the recorded string. I do not want that: the property is an XmlAttribute, so a diagram without a table would start saving a different value, and any code that takes an empty name to mean "no table" would get a different answer. A separate read-only property keeps both intact. I mark it XmlIgnore and hide it from the property grid and from designer serialization, because it is a diagnostic and not part of the stored schema.

Take a diagram on which "Orders" is recorded while no composite table is attached. Today CompositeTableName gives "" and nothing else reveals "Orders"; afterwards CompositeTableName still gives "" and the new property gives "Orders". If a composite table named "Orders" is attached, CompositeTableName gives "Orders" and the new property gives "". Renaming that table to "Sales" makes the first "Sales" and leaves the second empty, since the condition is whether a table is attached and not whether the strings match. Comparing names instead would flag every renamed table as broken.

Between assigning the name and resolving it, the new property also returns the recorded name. That is accurate, because the reference really is unresolved then, but the documentation should say so. Tests should pin down the unattached, attached and renamed cases, and check that the saved XML gains no new attribute. The comment in the existing getter should also point to where the recorded name can be read.

@@ -84,7 +84,7 @@
 			{
 				// The getter reports the live table's name rather than the stored field, so a
 				// renamed table serializes with its current name; with no table it yields an empty
-				// string.
+				// string, and the recorded name is available from UnresolvedCompositeTableName.
 				if( this._compositeTable != null )
 					return this._compositeTable.Name;
 				else
@@ -93,6 +93,25 @@
 			// Only records the name; the table reference is resolved later in AfterDeserialize.
 			set { this._compositeTableName = value; }
 		}	
+
+		/// <summary>
+		/// Gets the recorded composite table name while no composite table is attached to the
+		/// diagram, or an empty string if a composite table is attached. Before AfterDeserialize
+		/// is called, this is the name still waiting to be resolved.
+		/// </summary>
+		[ XmlIgnore ]
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public string UnresolvedCompositeTableName
+		{
+			get
+			{
+				if( this._compositeTable == null )
+					return this._compositeTableName;
+				else
+					return "";
+			}
+		}
 	#endregion Attributes
 
 	#region Overrides
